When someone copies the hardware ID in the activation dialog, the feedback is poor. The confirmation replaces the copy button's tooltip, so it usually appears only on the next hover, and then it claims "Másolva! ✓" for as long as the window lives. If the clipboard is held by another program, the click ends in an unhandled exception instead of a message. The dialog should say right away, next to the button, whether the copy worked. The message should vanish by itself after about two seconds or when the window closes, and the button's own tooltip should stay intact.

The copy handler does two things today: it calls Clipboard.SetText with ViewModel.HardwareId, and then it calls ToolTipService.SetToolTip on the button with "Másolva! ✓". The comment above it already admits the awkward part, namely that the replaced tooltip stays for the rest of the window's life. Nothing ever puts the earlier tooltip back, so a message about one past click turns into a permanent label.

The message also comes at the wrong moment. Setting a tooltip only changes what WPF shows on the next hover; it does not open anything. At the moment of the click the pointer is already over the button, and pressing the mouse normally dismisses a tooltip that is showing. The user therefore gets no sign until the pointer leaves and returns, and someone who presses the button from the keyboard may never see one.

The third gap is failure. The Windows clipboard is a shared resource, and SetText throws a COMException when it cannot be opened because another process holds it, after the framework's own retries. The handler has no catch, so the exception leaves a click handler on the UI thread, which by default can take the application down. Losing a dialog with half-typed input over a failed copy is out of proportion, since a second click would most likely work.

The smallest step would be to remember the old tooltip, set the message, and restore the old value after a delay. I decide against it. The button's tooltip may come from a binding or a style, and writing a saved value back as a local value would silently cut that link. It would also still need something to open the message. A separate ToolTip instance owned by the window avoids both problems: I set its PlacementTarget to the button and open it through IsOpen, and the button's own tooltip property is never written.

For placement I choose PlacementMode.Bottom rather than the default, which follows the mouse. With the default, a copy triggered by the space bar would put the message wherever the pointer happens to rest, possibly far from the button. Anchored below the button, the message appears in the same spot for either kind of input.

To hide the message I use a DispatcherTimer with a two-second interval, whose Tick runs on the UI thread and can touch the tooltip directly. An awaited delay inside the handler would look shorter, but two quick clicks would then start two independent delays, and the first would close the message belonging to the second. With one timer, each click stops and starts it again, so the full two seconds always count from the latest click. The tick handler stops the timer as well, because a DispatcherTimer otherwise keeps repeating.

Take a normal copy with HardwareId equal to "ABC-123". Under the present lines the clipboard holds "ABC-123", nothing new is visible, and every later hover reads "Másolva! ✓". Under the new lines the clipboard holds the same "ABC-123", "Másolva! ✓" opens below the button at once, and about two seconds later it is gone, leaving the button with whatever tooltip it had before. Now take the same click while another program has the clipboard locked. At present SetText throws and the tooltip line is never reached. Afterwards the COMException is caught and the message reads "A másolás nem sikerült. Próbálja újra!" in the same place for the same time.

I catch COMException only. It is the type that stands for a clipboard that refuses to open, and it is something the user can act on by trying again. A null HardwareId would still raise an ArgumentNullException as it does now, because that would be a programming mistake and a request to try again would mislead. The confirmation text keeps its wording, and the failure text is Hungarian like the rest of the captions.

Closing needs care, because an opened ToolTip lives in its own popup and is not part of the window's content. If the user copies and then closes the dialog within two seconds, the message could hang over whatever is behind it until the timer fires. Overriding OnClosed to hide the feedback settles that, and calling it when nothing is open does no harm, since stopping an idle timer and setting IsOpen to false again change nothing. The override still calls the base method, so Closed handlers keep running.

Callers are not affected. The main window and the settings view both construct the dialog with an API service and an optional error text, and the constructor keeps that signature; it only gains the hookup of the timer. The summary comment at the top deserves a sentence on the copy message, and the comment about the lingering tooltip goes, because it would no longer be true.

A UI test on an STA thread should pin down four things: after a copy the message is open with the success text and the button's ToolTip value is what it was before; after the interval it is closed; a second click within the interval extends it; and closing the window closes it too. The failure path can be exercised by holding the clipboard open from another process while clicking, and checking that the dialog survives with the failure text on display.

@@ -3,7 +3,8 @@
  * service and can open already showing an error. The activate button and pressing Enter in an
  * input both run the same activation call. The dialog closes with a true result only when the view
  * model reports success. A converter supplies the activate button's caption from a boolean busy
- * flag.
+ * flag. Copying the hardware id shows a short-lived message below the copy button that says
+ * whether the copy worked.
  */
 using NortaLio.ViewModels;
 using EvraTia.Shared.Library.Services;
@@ -11,7 +12,10 @@
 using System.Diagnostics;
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
+using System.Runtime.InteropServices;
 using System.Windows.Data;
 using System.Globalization;
 using System.Windows.Media.Animation;
@@ -21,6 +25,14 @@
 {
     public partial class DeviceActivationWindow : Window
     {
+        // Long enough to read a short message; after that the feedback disappears by itself.
+        private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(2);
+
+        // Opened by hand below the copy button, so the button's own tooltip is never replaced.
+        private readonly ToolTip _copyFeedbackTip = new ToolTip { Placement = PlacementMode.Bottom };
+
+        private readonly DispatcherTimer _copyFeedbackTimer = new DispatcherTimer { Interval = CopyFeedbackDuration };
+
         public DeviceActivationViewModel ViewModel { get; }
 
         public DeviceActivationWindow(RenbeToApiService apiService, string? prefilledError = null)
@@ -30,6 +42,7 @@
             // own instance.
             ViewModel = new DeviceActivationViewModel(apiService);
             DataContext = ViewModel;
+            _copyFeedbackTimer.Tick += (s, args) => HideCopyFeedback();
 
             // Ha hibaüzenettel hívják meg, azt megjelenítjük
             if (!string.IsNullOrEmpty(prefilledError))
@@ -38,6 +51,13 @@
                 ViewModel.HasError = true;
                 ViewModel.ErrorMessage = prefilledError;
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The message lives in its own popup and could otherwise outlast the window.
+            HideCopyFeedback();
+            base.OnClosed(e);
         }
 
         private async void ActivateButton_Click(object sender, RoutedEventArgs e)
@@ -61,10 +81,41 @@
 
         private void CopyHardwareId_Click(object sender, RoutedEventArgs e)
         {
-            // The replaced tooltip stays on the button for the rest of the window's life.
-            Clipboard.SetText(ViewModel.HardwareId);
-            // Vizuális visszajelzés a gombon
-            ToolTipService.SetToolTip((Button)sender, "Másolva! ✓");
+            string feedback;
+            try
+            {
+                Clipboard.SetText(ViewModel.HardwareId);
+                feedback = "Másolva! ✓";
+            }
+            catch (COMException)
+            {
+                // Another process can hold the clipboard open; a later click usually succeeds.
+                feedback = "A másolás nem sikerült. Próbálja újra!";
+            }
+
+            // Vizuális visszajelzés a gombnál
+            ShowCopyFeedback((Button)sender, feedback);
+        }
+
+        /// <summary>
+        /// Opens the message below the given element and hides it after CopyFeedbackDuration.
+        /// </summary>
+        private void ShowCopyFeedback(UIElement target, string message)
+        {
+            _copyFeedbackTip.Content = message;
+            _copyFeedbackTip.PlacementTarget = target;
+            _copyFeedbackTip.IsOpen = true;
+
+            // Restarting makes the full duration count from the latest click.
+            _copyFeedbackTimer.Stop();
+            _copyFeedbackTimer.Start();
+        }
+
+        private void HideCopyFeedback()
+        {
+            // The timer would keep ticking if it were not stopped here.
+            _copyFeedbackTimer.Stop();
+            _copyFeedbackTip.IsOpen = false;
         }
 
         private async void Input_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
